Speech clips flagged for a significant beat are handled badly until they are heard. If the music never reports such a beat, the clip never starts and its voice stays busy for good. If the speaker goes inactive during the wait, the voice is kept and may still start. Once scheduled, the clip already yields an amplitude before its beat, so a mouth can move in silence.

Bound the wait with a per-voice limit, four seconds by default, after which the line plays off the beat; zero or less means no limit. Release waiting voices whose speaker goes inactive, and report zero amplitude until the clip starts.

The way a clip starts depends on entry.playOnSignificantBeat. Without the flag, AllocateAndPlay calls audioSource.Play() straight away. With it, the method only raises awaitingSignificantBeat, and from then on Update watches for a frame in which musicPlayer.significantBeat is true. That frame is the one and only exit from the wait that leads to sound. Nothing measures how long the wait has lasted, so everything hangs on the music player eventually reporting a beat.

That is a fragile thing to depend on. Music can be stopped, or a track may have its significant beats far apart or none at all. In such a case the target and the entry both stay set, the check for a finished clip at the end of Update is skipped on purpose because of the flag, and the voice counts as busy without making a sound. The manager holds its voices in an array, so a stuck one is probably a loss to a limited pool, and the speaker probably never hears that its line is over.

The second gap sits in the first condition of Update. It releases the voice when the target is inactive in the hierarchy, but only if audioSource.isPlaying is also true. A waiting clip is not playing, so deactivating the speaker has no effect during the wait. If a beat then arrives, the next condition looks only at whether target and entry are set, and it schedules the clip for an object that is no longer active. Only on the following Update does the first condition finally apply.

The third gap is in GetAmplitude. Its summary promises 0 while nothing plays, including the wait for the beat, and it relies on isPlaying for that. A source started through PlayScheduled reports that it is playing from the moment of the call, though the sound begins only at the given DSP time. In between, the method evaluates the entry at audioSource.time, which is probably still zero. TalkableBase turns this value into an animation index, so a speaker can open its mouth ahead of its voice.

For the limit I want a public field beside voiceStrength, because that is how this class already exposes its tuning, and a designer can then set it per voice. Four seconds is a judgement: long enough that a significant beat in ordinary music has a fair chance to come, short enough that the line still belongs to the moment that triggered it. It does change timing for any track whose significant beats lie further apart than that, since such lines now start early. Zero or less therefore keeps the unlimited wait for anyone who relies on it.

When the limit is reached I could release the voice silently or play the clip. I choose to play it. The flag on the entry expresses a wish about timing, and a line that is slightly off the beat serves the player better than a line that is missing. Playing also keeps the rest of the life cycle ordinary: the clip runs, ends, and is released by the same check as every other clip, so the speaker is told that it has finished in the usual way.

I measure the wait with Time.time, taken when the voice is allocated. Scaled game time stands still when the time scale is zero, so a pause made that way does not use up the limit. The DSP clock would be the natural partner of beatDspTime, but it follows the audio system and not the game, and a wait that expires behind a pause menu would be a nasty surprise. The DSP clock is still the right one for the amplitude question, because that is the clock PlayScheduled works against.

Take a flagged entry allocated when Time.time is 10, with no beat to follow. Under the present lines the clip is still waiting at 14, at 60 and at any later time. With the default limit, the first Update at or after 14 calls Play and clears the flag. If a beat is reported at 12 instead, both versions schedule the clip at beatDspTime. If the beat is reported in the very frame in which the limit expires, the beat should win, so I test for it first.

For the amplitude, suppose the beat is reported while the DSP clock reads 100.0, beatDspTime is 100.2, and the entry evaluates to 0.6 at time zero. Today GetAmplitude can return 0.6 for that fifth of a second. I remember the scheduled start and return 0 until the DSP clock reaches it, after which the entry is sampled as before. If beatDspTime already lies in the past, the comparison is false at once and nothing is held back.

That remembered start has to be reset on every allocation, or an unflagged clip could inherit a start time from the previous one and be muted in the animation for a moment. Setting it to 0 in AllocateAndPlay covers both the immediate start and the start after an expired wait, since the DSP clock is never below zero. I see no need to clear it on release as well, because GetAmplitude returns 0 as soon as there is no entry.

For the inactive speaker, dropping the isPlaying test is enough. An inactive target with a playing clip is released as it is today, and one with a clip that has already ended is released in the same Update anyway by the final check. Only the waiting case changes. I keep awaitingSignificantBeat as a plain flag and do not introduce a set of states, because the final check needs only that one distinction. The starting logic, now with two outcomes, reads better in its own method, and the header comment must mention the limit and stop tying release to playback.

Tests should pin down an expired wait that leads to a playing clip, a limit of zero that never expires, and a beat that coincides with the limit and still uses beatDspTime. They should also deactivate the target during the wait and expect a free voice plus one call to OnFinishedSpeaking after the next Update. For the amplitude, a start scheduled ahead should give 0 before its time and the entry's own value afterwards, and an unflagged clip that follows on the same voice should be sampled from its start.

@@ -1,9 +1,10 @@
 /*
  * Plays a speech clip for a talkable object and frees itself when the clip ends, when the target
- * goes inactive during playback, or when only one of target and entry remains. A voice is busy
- * while target or entry is set; AllocateAndPlay links it to the target, and StopAndRelease unlinks
- * it and calls OnFinishedSpeaking. Entries flagged to play on a significant beat wait until the
- * MusicPlayer reports one and are then scheduled at its beat DSP time.
+ * goes inactive, or when only one of target and entry remains. A voice is busy while target or
+ * entry is set; AllocateAndPlay links it to the target, and StopAndRelease unlinks it and calls
+ * OnFinishedSpeaking. Entries flagged to play on a significant beat wait until the MusicPlayer
+ * reports one and are then scheduled at its beat DSP time. The wait is bounded by maxBeatWait:
+ * when no beat comes within that time, the clip starts at once, off the beat.
  */
 using Toolbox;
 using UnityEngine;
@@ -13,12 +14,20 @@
     public class TalkVoice : VoiceBase
     {
         public CameraVolumeRolloff.Strength voiceStrength = CameraVolumeRolloff.Strength.Medium;
+        /// <summary>
+        /// Longest time, in seconds of game time, that a clip waits for a significant beat before
+        /// it starts without one. Zero or less waits without limit.
+        /// </summary>
+        public float maxBeatWait = 4f;
         private TalkableBase target;
         private AmplitudeTracker.Entry entry;
         private TalkableBase.Category category;
         private AudioSource audioSource;
         private Telravan.MusicPlayer musicPlayer;
         private bool awaitingSignificantBeat;
+        private float beatWaitStartTime;
+        // DSP time at which a clip scheduled on a beat starts to sound, or 0 for any other clip.
+        private double clipStartDspTime;
 
         protected override void Awake()
         {
@@ -41,6 +50,8 @@
             audioSource.clip = entry.audioClip;
             audioSource.volume = EvaluateRolloff(voiceStrength);
             awaitingSignificantBeat = entry.playOnSignificantBeat;
+            beatWaitStartTime = Time.time;
+            clipStartDspTime = 0;
             if(!entry.playOnSignificantBeat)
             {
                 audioSource.Play();
@@ -60,8 +71,8 @@
             transform.localPosition = Vector3.zero;
         }
         /// <summary>
-        /// Samples the entry at the current playback time, and returns 0 when nothing plays,
-        /// including while waiting for the beat.
+        /// Samples the entry at the current playback time, and returns 0 when nothing is heard,
+        /// including while waiting for the beat and while scheduled for a beat still to come.
         /// </summary>
         public float GetAmplitude()
         {
@@ -73,18 +84,23 @@
             {
                 return 0;
             }
+            // A scheduled source counts as playing before its start time is reached.
+            if(AudioSettings.dspTime < clipStartDspTime)
+            {
+                return 0;
+            }
             return entry.Evaluate(audioSource.time);
         }
         void Update()
         {
-            if(target != null && (!target.gameObject.activeInHierarchy && audioSource.isPlaying))
+            // Applies to a clip that still waits for its beat as well as to one that plays.
+            if(target != null && !target.gameObject.activeInHierarchy)
             {
                 StopAndRelease();
             }
-            if(awaitingSignificantBeat && musicPlayer.significantBeat && target != null && entry != null)
+            if(awaitingSignificantBeat && target != null && entry != null)
             {
-                audioSource.PlayScheduled(musicPlayer.beatDspTime);
-                awaitingSignificantBeat = false;
+                UpdateBeatWait();
             }
             // A destroyed target reads as null in Unity, which lands here and releases the voice
             // without calling OnFinishedSpeaking.
@@ -106,5 +122,24 @@
                 StopAndRelease();
             }
         }
+        /// <summary>
+        /// Starts the waiting clip on a significant beat, or at once when maxBeatWait has run out.
+        /// A beat reported in the same frame in which the limit is reached takes precedence.
+        /// </summary>
+        private void UpdateBeatWait()
+        {
+            if(musicPlayer.significantBeat)
+            {
+                clipStartDspTime = musicPlayer.beatDspTime;
+                audioSource.PlayScheduled(clipStartDspTime);
+                awaitingSignificantBeat = false;
+                return;
+            }
+            if(maxBeatWait > 0 && Time.time - beatWaitStartTime >= maxBeatWait)
+            {
+                audioSource.Play();
+                awaitingSignificantBeat = false;
+            }
+        }
     }
 }
